Reading the app request list breaks on devices whose culture is not English-like. The created_time of each request is parsed with the device's current culture and must match one fixed pattern exactly. Any mismatch throws inside the SDK callback, which can leave the app request wait stuck. Dates should parse the same way on every device. One odd or missing timestamp should not lose the whole reply or make those requests impossible to delete.

Inside the loop over the "data" entries of the apprequests reply, each request's time comes from DateTime.ParseExact(d["created_time"].ToString(), format, null). A null format provider means the current culture. That matters more than it looks. In a custom pattern ':' stands for the culture's time separator, not a literal colon. The year is read in the culture's calendar. So on a device whose time separator is not ':', every Graph timestamp fails to match. On a culture whose default calendar is not Gregorian, the digits are probably read as a year in that calendar. A timestamp that is present but shaped differently throws FormatException. A missing key throws KeyNotFoundException, and a null value throws NullReferenceException.

Any of those exceptions ends the callback partway through. The list that was being built is dropped. The reset of the wait flag at the end of the method is probably never reached, so code polling IsAppRequestWait would wait forever. Both failures follow from one line, so that line is where the fix belongs.

I keep the existing exact pattern, including the "+0000" matched as literal text, and move to TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None. This needs a using for System.Globalization. I considered DateTimeStyles.AdjustToUniversal, or parsing the offset for real. Either would change the Kind and value that callers get for well-formed timestamps today, and nothing asks for that. I also considered skipping an entry whose time cannot be read. That would be wrong. delAppRequest finds its target only in the local list, and a caller deletes requests by walking AppRequestList. A dropped entry could never be deleted from the client. So the entry stays in the list, _createTime becomes DateTime.MinValue, and one log line names the request id and the raw text. I read created_time only after checking ContainsKey and null, which covers the missing-key and null cases in the same path.

Take "2015-03-04T10:20:30+0000". On an en-US device it gives 2015-03-04 10:20:30 today and still does. On a device whose time separator is '.', today it throws and the whole reply is lost. With the invariant culture it gives the same 2015-03-04 10:20:30. Now take an entry with no created_time. Today it throws KeyNotFoundException. Afterwards it appears in AppRequestList with DateTime.MinValue, and the other requests in the reply come through as before.

The comment above the parse currently says ParseExact throws on a mismatch. It is rewritten to describe the invariant culture and the DateTime.MinValue fallback, and it keeps the note that "+0000" is not applied as an offset. A test should feed a reply containing one well-formed timestamp, one differently shaped one and one entry without created_time, under a non-English current culture. It should check that three requests come back, that the first has the expected date and time, that the other two carry DateTime.MinValue, and that IsAppRequestWait ends false.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Facebook;
 using Facebook.MiniJSON;
@@ -626,10 +627,23 @@
                                 appRequest._fromUserId = DEVELOPER_ID;
                                 appRequest._fromName = string.Empty;
                             }
-                            // created_time must match this pattern exactly, or ParseExact throws.
-                            // The "+0000" is matched as text and not applied as an offset.
+                            // created_time is parsed with the invariant culture, so ':' is always a
+                            // colon and the year Gregorian whatever the device's culture. The "+0000"
+                            // is matched as text and not applied as an offset. A missing or
+                            // differently shaped value does not abort the reply: the request is kept,
+                            // so it can still be deleted, with DateTime.MinValue as its time.
                             string format = "yyyy-MM-ddTHH:mm:ss+0000";
-                            appRequest._createTime = DateTime.ParseExact(d["created_time"].ToString(), format, null);
+                            DateTime createTime;
+                            string createTimeText = (d.ContainsKey("created_time") && d["created_time"] != null) ? d["created_time"].ToString() : string.Empty;
+                            if (DateTime.TryParseExact(createTimeText, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out createTime))
+                            {
+                                appRequest._createTime = createTime;
+                            }
+                            else
+                            {
+                                Debug.Log("appRequest created_time unreadable ****" + appRequest._id + ":" + createTimeText);
+                                appRequest._createTime = DateTime.MinValue;
+                            }
                             list.Add(appRequest);
                             Debug.Log("appRequest ****" + appRequest._id);
                         }
